Feature type and milling subtype names read from configuration are only recognised when they are typed in capitals with nothing around them. A value such as "mill", "Pocket" or " SLOT " is quietly treated as unknown, so the feature ends up with no type or no volume and nothing says why. Configuration is edited by people, and these differences carry no meaning. Every listed name should be recognised whatever its letter case and whatever white space surrounds it. Names that are not listed, and missing names, must keep giving the same "none" and "unknown" results as today.

Both name lookups here are long if/else chains that compare the incoming string with a literal using the == operator. In C# that is an ordinal comparison, so one lower-case letter or one trailing blank is enough to miss every branch. The result variable then keeps the value it starts with, which is CW_FEAT_TYPE_NONE for feature types and CW_UNKNOWN_VOLUME for milling subtypes. The comments say this openly, so the strictness is known. It is still a poor fit for text that comes from configuration.

A miss is silent, and that is what makes it costly. The method returns a perfectly ordinary int, and nothing separates a name that means nothing from a name that is merely typed differently. I know that CWISO286Manager feeds the result of GetFeatureType into GetFeatureSubType, and the subtype into the catalog lookup. A misread feature type therefore spoils the steps that follow it. The header says only milling subtypes are resolved, so a type read as none also loses its subtype.

The smallest fix would be to call Trim and an upper-casing method at the top of each chain and leave the branches alone. I decide against it for two reasons. Plain ToUpper follows the current culture, and under Turkish rules the letter i in "mill" becomes a dotted capital that does not equal the I in "MILL". It also leaves sixteen near-identical branches in place, where the only real information is a pair of name and value.

Changing each == into string.Equals with an ignore-case comparison would avoid the culture problem, but the comparison rule would then be written sixteen times. Whoever adds the next name would have to remember it, and one forgotten branch would bring back exactly the inconsistency I want to remove. The rule belongs in one spot per list, where it cannot be skipped.

So I turn each chain into a private static dictionary built with StringComparer.OrdinalIgnoreCase. The comparer belongs to the table, so every entry gets the same treatment with no further thought. Ordinal comparison also keeps the outcome independent of the machine's regional settings, which matters when one configuration is used on several workstations. The four feature type names and the twelve milling names stay spelled as they are and map to the same enum members.

White space needs separate handling, because a comparer that ignores case still treats a blank as a character. A small private helper trims the name before the lookup, and both lookups go through it. Only the ends are trimmed. I leave inner blanks alone, so "OPEN POCKET" still does not match "OPENPOCKET". Accepting that would mean inventing alternative spellings, which goes further than forgiving case and stray blanks.

Null deserves care. The present chains accept it without fuss, since comparing null with a literal is simply false, and the comments promise the none and unknown results for it. A dictionary behaves differently and throws ArgumentNullException when it is asked for a null key. The helper therefore turns null into an empty string. No table holds an empty key, so null, an empty string and a string of nothing but blanks all miss and take the fallback.

The fallback has a trap of its own. When TryGetValue misses, it writes the default of the value type into its out argument, and for an enum that is whichever member equals zero, if there is one. I do not want to assume that CW_FEAT_TYPE_NONE or CW_UNKNOWN_VOLUME is zero. I keep the existing variables with their explicit starting values, receive the lookup into a separate local, and copy it across only on a hit. A miss then returns the named member whatever its number is.

Take "mill" as the feature type. Today it equals none of "MILL", "TURN", "WRAP" and "WIREEDM", so GetFeatureType returns CW_FEAT_TYPE_NONE as an int. With the table, the helper leaves the text as it is, the comparer matches it to the "MILL" key, and the method returns CW_FEAT_TYPE_MILL. "MILL" itself returns CW_FEAT_TYPE_MILL in both cases, so configuration that is already correct sees no difference.

Take " Pocket " as the subtype, with one blank on each side. Today it passes all twelve comparisons in GetMillFeatureSubType without a match and comes back as CW_UNKNOWN_VOLUME. Afterwards it is trimmed to "Pocket", found under "POCKET" and returned as CW_POCKET_VOLUME. A genuinely unlisted word such as "GROOVE" misses before and after, and still gives CW_UNKNOWN_VOLUME.

One effect is visible to callers and is intended: an entry that has been ignored because of its letter case starts to count. If somebody has disabled a configuration entry by lower-casing its type, that entry comes alive again. That seems an unlikely way to switch something off, and the task asks for precisely this recognition. The signatures and int return types stay the same, so the calls in CWISO286Manager compile as they are.

The tables are filled once, when the class is initialised, and are only read after that, so concurrent lookups are safe. The collection initialiser calls Add, which throws on a duplicate key, and under this comparer two names that differ only in case would count as duplicates. The present names are all distinct even when case is ignored. A later duplicate would show up at the first use of the class, whereas a repeated branch in a chain would just never be reached.

The comments have to move with the behaviour. The summary of GetFeatureType calls matching exact and case-sensitive and uses "mill" as its example of a failure, and the milling summary speaks of twelve exact, case-sensitive names. Both would become false, so I rewrite them around the new rule and keep what they say about "WRAP" and the hole spellings. The header gains a sentence on matching. The catalog lookup takes numbers, not names, so I leave it alone.

Tests should pin every listed name in capitals to its enum member, which guards against a slip while the pairs move into the tables. Next come a lower-case and a mixed-case form, and a form with blanks or a tab around it, for each lookup. Null, the empty string, a string of blanks, "OPEN POCKET" and an unlisted word should give CW_UNKNOWN_VOLUME from the milling lookup, and the same kinds of input should give CW_FEAT_TYPE_NONE from the other. One case run under a Turkish culture is worth having, since "mill" and "wireedm" both contain the awkward letter.

@@ -1,10 +1,13 @@
 /*
  * Converts text names, as read from configuration, into SyvaLia enum values returned as ints, and
  * picks a default catalog number from a volume type and shape pair. The subtype lookup depends on
- * the feature type found first, and only milling subtypes are resolved.
+ * the feature type found first, and only milling subtypes are resolved. Names are matched without
+ * regard to letter case or surrounding white space.
  * CWSyvaLiaFeature.GetFeatureCatalogType uses the catalog table, and its result is meant to line
  * up with the catalog checks in CWFeatureDefinition.GetFeatureIndex.
  */
+using System;
+using System.Collections.Generic;
 using SYVALIALib;
 using SolidWorks.Interop.sldworks;
 
@@ -16,28 +19,32 @@
     public static class SyvaLiaUtility
     {
         /// <summary>
-        /// Matching is exact and case-sensitive; "mill", null or any unlisted name gives
-        /// CW_FEAT_TYPE_NONE. The name "WRAP" maps to the C-axis feature type.
+        /// Feature type names as they may appear in configuration. The comparer ignores letter
+        /// case and does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, CWFeatType_e> s_dictFeatureTypes =
+            new Dictionary<string, CWFeatType_e>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "MILL", CWFeatType_e.CW_FEAT_TYPE_MILL },
+            { "TURN", CWFeatType_e.CW_FEAT_TYPE_TURN },
+            { "WRAP", CWFeatType_e.CW_FEAT_TYPE_CAXIS },
+            { "WIREEDM", CWFeatType_e.CW_FEAT_TYPE_WIREEDM }
+        };
+
+        /// <summary>
+        /// Letter case and surrounding white space are ignored, so "mill" and " MILL " both give
+        /// the milling type; null or any unlisted name gives CW_FEAT_TYPE_NONE. The name "WRAP"
+        /// maps to the C-axis feature type.
         /// </summary>
         public static int GetFeatureType(string  strFeatureType)
         {
             CWFeatType_e  eFeatureType = CWFeatType_e.CW_FEAT_TYPE_NONE;
 
-            if(strFeatureType == "MILL")
-            {
-                eFeatureType = CWFeatType_e.CW_FEAT_TYPE_MILL; 
-            }
-            else if(strFeatureType == "TURN")
-            {
-                eFeatureType = CWFeatType_e.CW_FEAT_TYPE_TURN; 
-            }
-            else if(strFeatureType == "WRAP")
-            {
-                eFeatureType = CWFeatType_e.CW_FEAT_TYPE_CAXIS; 
-            }
-            else if(strFeatureType == "WIREEDM")
-            {
-                eFeatureType = CWFeatType_e.CW_FEAT_TYPE_WIREEDM; 
+            // A miss overwrites the out argument, so the fallback is kept in its own variable.
+            CWFeatType_e  eListedType;
+            if(s_dictFeatureTypes.TryGetValue(NormalizeName(strFeatureType), out eListedType))
+            {
+                eFeatureType = eListedType;
             }
             return (int)eFeatureType;
           
@@ -65,60 +72,39 @@
 
         
         /// <summary>
-        /// Twelve exact, case-sensitive names are recognised; anything else, including null, gives
-        /// CW_UNKNOWN_VOLUME. The hole variants are spelled "HOLECTRSUNK" and "HOLECTRBORE".
+        /// Milling subtype names as they may appear in configuration, compared in the same way as
+        /// the feature type names.
+        /// </summary>
+        private static readonly Dictionary<string, CWVolumeType_e> s_dictMillSubTypes =
+            new Dictionary<string, CWVolumeType_e>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HOLE", CWVolumeType_e.CW_HOLE_VOLUME },
+            { "POCKET", CWVolumeType_e.CW_POCKET_VOLUME },
+            { "BOSS", CWVolumeType_e.CW_BOSS_VOLUME },
+            { "SLOT", CWVolumeType_e.CW_SLOT_VOLUME },
+            { "SLAB", CWVolumeType_e.CW_SLAB_VOLUME },
+            { "OPENPOCKET", CWVolumeType_e.CW_OPENPOCKET_VOLUME },
+            { "WORKPIECE", CWVolumeType_e.CW_WORKPIECE_VOLUME },
+            { "3AXIS", CWVolumeType_e.CW_3AXIS_VOLUME },
+            { "HOLECTRSUNK", CWVolumeType_e.CW_HOLECTRSUNK_VOLUME },
+            { "HOLECTRBORE", CWVolumeType_e.CW_HOLECTRBORE_VOLUME },
+            { "MULTISTEP", CWVolumeType_e.CW_MULTISTEP_VOLUME },
+            { "MULTIFACE", CWVolumeType_e.CW_MULTIFACE_VOLUME }
+        };
+
+        /// <summary>
+        /// Twelve names are recognised, ignoring letter case and surrounding white space; anything
+        /// else, including null, gives CW_UNKNOWN_VOLUME. The hole variants are spelled
+        /// "HOLECTRSUNK" and "HOLECTRBORE".
         /// </summary>
         public static int GetMillFeatureSubType(string strFeatureSubType)
         {
             CWVolumeType_e  eFeatureSubType = CWVolumeType_e.CW_UNKNOWN_VOLUME;
             
-            if(strFeatureSubType == "HOLE")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_HOLE_VOLUME; 
-            }
-            else if(strFeatureSubType == "POCKET")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_POCKET_VOLUME; 
-            }
-            else if(strFeatureSubType == "BOSS")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_BOSS_VOLUME; 
-            }
-            else if(strFeatureSubType == "SLOT")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_SLOT_VOLUME; 
-            }
-            else if(strFeatureSubType == "SLAB")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_SLAB_VOLUME; 
-            }
-            else if(strFeatureSubType == "OPENPOCKET")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_OPENPOCKET_VOLUME; 
-            }
-            else if(strFeatureSubType == "WORKPIECE")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_WORKPIECE_VOLUME; 
-            }
-            else if(strFeatureSubType == "3AXIS")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_3AXIS_VOLUME; 
-            }
-            else if(strFeatureSubType == "HOLECTRSUNK")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_HOLECTRSUNK_VOLUME; 
-            }
-            else if(strFeatureSubType == "HOLECTRBORE")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_HOLECTRBORE_VOLUME; 
-            }
-            else if(strFeatureSubType == "MULTISTEP")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_MULTISTEP_VOLUME; 
-            }
-            else if(strFeatureSubType == "MULTIFACE")
-            {
-                eFeatureSubType = CWVolumeType_e.CW_MULTIFACE_VOLUME; 
+            CWVolumeType_e  eListedSubType;
+            if(s_dictMillSubTypes.TryGetValue(NormalizeName(strFeatureSubType), out eListedSubType))
+            {
+                eFeatureSubType = eListedSubType;
             }
            
             return (int)eFeatureSubType;
@@ -126,6 +112,15 @@
         }
 
        
+
+        /// <summary>
+        /// Trims a configured name for lookup. Null becomes an empty string, which no table lists,
+        /// because a dictionary does not accept a null key.
+        /// </summary>
+        private static string NormalizeName(string strName)
+        {
+            return strName == null ? string.Empty : strName.Trim();
+        }
 
         /// <summary>
         /// Maps volume type and shape to a catalog number, first match wins; CWSyvaLiaFeature reads
